Several profiler processes can run at once for the same user, and all of them keep their temporary-item lists in the same two registry values. Every change is a read, modify and write with no coordination. Two processes that record items at the same moment can overwrite each other, and that item is never cleaned up. Cleanup is worse: it reads the lists, spends time deleting, and then writes back only its failures, which drops anything another process recorded in the meantime. Changes to the lists should be serialized across processes so that no entry is lost, without making slow deletes block other processes.

Each method in this class goes through the same cycle. It opens the current-user key, reads a multi-string value with GetValue, builds a new array, and writes it back with SetValue or drops it with DeleteValue. A single SetValue is atomic, but the cycle as a whole is not. Nothing stops a second process from reading the same value between another process's read and its write. AddTemporaryFile and CreateTemporaryFolder both copy the old array into a longer one and append. If two processes both read [a], one writes [a, b] and the other writes [a, c]. Whichever write lands last wins, and the other entry disappears from the registry while its file or folder stays on disk.

CleanupTemporaryFolders has the widest window. It reads TemporaryFiles and then deletes every listed file. Only after that does it call SetValue with removedTempFiles.ToArray(), or DeleteValue when that list is empty. It does the same for TemporaryFolders, where Directory.Delete with recursion can take a long time on a big folder. Whatever another process appended during that time is wiped out, because the write-back is built only from this run's snapshot. A concrete case: TemporaryFiles holds [a, b], a can be deleted and b is locked. While a is being deleted, another process calls AddTemporaryFile("c") and the value becomes [a, b, c]. With the present lines, cleanup then writes [b], and c is orphaned. With the new lines it should end at [b, c].

I need two things. The first is mutual exclusion across processes for every read-modify-write. The second is a cleanup whose final step works from the value as it stands now, not from the snapshot it took at the start. The platform answer for the first is a named System.Threading.Mutex. I considered a lock file next to the temp folders, but its own cleanup is awkward, and a crashed holder would leave it stuck. A mutex is released by the OS when the owning process dies, and the next waiter gets an AbandonedMutexException that still grants ownership. A lock statement is no help, because the races are between processes and not between threads.

For the mutex name I use the Local namespace, so it covers the processes of one logon session, and derive the rest from cMemProfilerUserKeyName. A mutex name cannot contain a backslash after the namespace prefix, so the key's backslashes become dots. That ties the mutex to the key it guards without a second literal that could drift. Two sessions of the same user are not covered. They are rare, and Global would bring cross-user naming problems for a per-user key. I keep the name in a static readonly field next to the key constant. It cannot be const because it calls Replace.

All locking goes through one helper, WithRegistryLock, which takes an Action. It waits up to a fixed timeout, runs the action, and releases the mutex only if it got it. If the wait times out, the action still runs. Throwing a TimeoutException would add a failure that AddTemporaryFile and the others never had, and a temporary-file tracker is not worth stalling the profiler for. The cost is that a stuck holder brings back today's race for that one call, which is no worse than now. I treat AbandonedMutexException as ownership taken: each SetValue wrote a whole array, so a crash mid-cycle leaves a consistent value, at worst missing the dead process's last change. The mutex is recursive on its owning thread, and nothing here nests lock calls anyway.

The appends in AddTemporaryFile and CreateTemporaryFolder are the same code with a different value name, so I fold them into AppendEntry(valueName, entry). It takes the lock, uses CreateSubKey as before, reads, copies, appends and writes. AddTemporaryFile still appends without a duplicate check, so its doc comment stays true, and I only add that the append holds the lock. CreateTemporaryFolder still records info.FullName and returns it.

In RemoveTemporaryFile and RemoveTemporaryFolder the disk delete stays outside the lock, because a recursive delete can be slow. Only the registry part is wrapped. It still reads into a var, still calls ArrayUtilities.Remove only when the array is not empty, and still deletes the value instead of storing an empty array. That last rule now lives in WriteEntries, which takes over the "pass false to DeleteValue" comment from cleanup. The ref argument to ArrayUtilities.Remove refers to a local inside the lambda, which is allowed. The captured fileName and tempFolderPath are parameters that are never reassigned.

Cleanup is the careful part. I considered wrapping the whole method in the lock. It is the simplest option, but it would hold the mutex for the full deletes, and a long folder delete could run past the timeout of every other waiter, which would then write unlocked anyway. So the deletes stay unlocked, and the loops, with their removedTempFiles and removedTempFolders failure lists, stay as they are. Only the two write-backs change. Each one becomes a call to DropHandledEntries with the value name, the snapshot array this run read, and its failure list. Under the lock, that helper reads the value again through the already-open settingsKey. That handle was opened with write access, and a fresh GetValue sees other processes' writes. The helper removes every current entry that was in the snapshot and is not in the failure list, and writes the rest through WriteEntries.

Checking this against the existing comment, [a deleted, b locked, c missing] still becomes [b]. The snapshot is [a, b, c] and the failures are [b], so a and c are dropped and b stays. Entries that appear only in the fresh read are kept. Entries another process removed during the deletes are not brought back, which the old code could do for a failed entry that a concurrent RemoveTemporaryFile had just dropped. In the earlier example the fresh value is [a, b, c], the snapshot is [a, b] and the failures are [b]. Only a is dropped, so the result is [b, c]. With the present lines it is [b].

Duplicates need a check, because AddTemporaryFile allows them. Suppose x is listed twice and locked. Both loop iterations try the delete and fail, so x is in the failure list and both copies stay, exactly as today's code keeps two failure entries. Suppose instead x is listed twice and deletable. The first iteration deletes it and the second finds it missing, so x is never a failure and both copies go, again matching today. Matching uses Array.IndexOf and List.Contains, both ordinal on strings, which is the same exact-match rule ArrayUtilities.Remove is probably applying elsewhere. The lists are short, so the quadratic cost does not matter.

A few smaller points. Cleanup still opens the key without creating it and returns quietly when it is missing. Files are still handled before folders. The catch-all handlers and their SuppressMessage justification are unchanged. The type of a value that is not a string array still fails the cast in the same places. CreateTemporaryFile does not touch the registry, so it needs nothing. The header comment has to be updated: "keeps only the ones that failed" is no longer the whole story once concurrent entries survive, and the locking deserves a sentence there.

For tests I would run two processes, or two threads with separate mutex handles, that each call AddTemporaryFile in a tight loop, and assert that every name ends up in TemporaryFiles. I would seed [a, b] with b held open, append c from a second process while cleanup is deleting, and expect [b, c]. A third test kills a process that holds the mutex and checks that the next AddTemporaryFile still succeeds through the abandoned-mutex path. A fourth checks that an empty result deletes the value rather than storing an empty array.

@@ -3,8 +3,10 @@
  * TemporaryFolders, under one current-user registry key, so that leftovers from earlier runs can
  * be removed. Creating or adding an item appends its entry. Removing an item deletes it from disk
  * and drops its entry only when the delete did not throw. CleanupTemporaryFolders deletes every
- * listed item and keeps only the ones that failed. CreateTemporaryFile is not recorded, since the
- * OS deletes that file when its handle closes.
+ * listed item and drops the entries of the ones that were deleted or already gone. Every change
+ * to the values runs under a named mutex shared by the processes of the session, so concurrent
+ * runs do not lose each other's entries. CreateTemporaryFile is not recorded, since the OS
+ * deletes that file when its handle closes.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -24,6 +26,17 @@
         /// Every method reads and writes both values under this current-user key.
         /// </summary>
         const string cMemProfilerUserKeyName = @"Software\GaltaVan\MemProfiler4";
+
+        /// <summary>
+        /// Names the mutex that serializes changes to the two values. It is derived from the key
+        /// name, since a mutex name may hold no backslash after its namespace prefix.
+        /// </summary>
+        static readonly string sRegistryMutexName = @"Local\" + cMemProfilerUserKeyName.Replace('\\', '.');
+
+        /// <summary>
+        /// How long a change waits for another process to finish its own.
+        /// </summary>
+        const int cRegistryLockTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// Cleans up temporary files and temporary folders stored in the user's application data registry.
@@ -58,12 +71,11 @@
                         }
                     }
 
-                    // Passing false stops DeleteValue from throwing when the value is already
-                    // gone. The value is removed instead of being stored as an empty array.
-                    if (removedTempFiles.Count == 0)
-                        settingsKey.DeleteValue("TemporaryFiles", false);
-                    else
-                        settingsKey.SetValue("TemporaryFiles", removedTempFiles.ToArray());
+                    // The deletes above run without the registry lock, since they can be slow. The
+                    // value is then read again under the lock, and only the entries of this run
+                    // that did not fail are dropped, so entries that another process recorded in
+                    // the meantime are kept.
+                    DropHandledEntries(settingsKey, "TemporaryFiles", tempFiles, removedTempFiles);
 
                     // Then folders.
                     string[] tempFolders = (string[])settingsKey.GetValue("TemporaryFolders", new string[0]);
@@ -84,28 +96,18 @@
                         }
                     }
 
-                    if (removedTempFolders.Count == 0)
-                        settingsKey.DeleteValue("TemporaryFolders", false);
-                    else
-                        settingsKey.SetValue("TemporaryFolders", removedTempFolders.ToArray());
+                    DropHandledEntries(settingsKey, "TemporaryFolders", tempFolders, removedTempFolders);
                 }
             }
         }
 
         /// <summary>
         /// CreateSubKey creates the key if needed. The name is appended without a check, so the
-        /// same file can be listed twice.
+        /// same file can be listed twice. The append holds the registry lock.
         /// </summary>
         public static void AddTemporaryFile(string fileName)
         {
-            using (RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(cMemProfilerUserKeyName))
-            {
-                string[] tempFiles = (string[])settingsKey.GetValue("TemporaryFiles", new string[0]);
-                var newTempFiles = new string[tempFiles.Length + 1];
-                tempFiles.CopyTo(newTempFiles, 0);
-                newTempFiles[tempFiles.Length] = fileName;
-                settingsKey.SetValue("TemporaryFiles", newTempFiles);
-            }
+            AppendEntry("TemporaryFiles", fileName);
         }
 
         /// <summary>
@@ -129,20 +131,20 @@
 
             if (!deleteFailed)
             {
-                using (RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(cMemProfilerUserKeyName))
-                {
-                    var tempFiles = (string[])settingsKey.GetValue("TemporaryFiles", new string[0]);
-
-                    if (tempFiles.Length != 0)
-                        ArrayUtilities.Remove(ref tempFiles, fileName);
-
-                    // As in cleanup, an empty list removes the value instead of storing an empty
-                    // array.
-                    if (tempFiles.Length == 0)
-                        settingsKey.DeleteValue("TemporaryFiles", false);
-                    else
-                        settingsKey.SetValue("TemporaryFiles", tempFiles);
-                }
+                WithRegistryLock(() =>
+                {
+                    using (RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(cMemProfilerUserKeyName))
+                    {
+                        var tempFiles = (string[])settingsKey.GetValue("TemporaryFiles", new string[0]);
+
+                        if (tempFiles.Length != 0)
+                            ArrayUtilities.Remove(ref tempFiles, fileName);
+
+                        // As in cleanup, an empty list removes the value instead of storing an
+                        // empty array.
+                        WriteEntries(settingsKey, "TemporaryFiles", tempFiles);
+                    }
+                });
             }
         }
 
@@ -156,14 +158,7 @@
             string tempFolder = Path.Combine(userTempPath, "TFM." + Guid.NewGuid());
             DirectoryInfo info = Directory.CreateDirectory(tempFolder);
 
-            using (RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(cMemProfilerUserKeyName))
-            {
-                string[] tempFolders = (string[])settingsKey.GetValue("TemporaryFolders", new string[0]);
-                var newTempFolders = new string[tempFolders.Length + 1];
-                tempFolders.CopyTo(newTempFolders, 0);
-                newTempFolders[tempFolders.Length] = info.FullName;
-                settingsKey.SetValue("TemporaryFolders", newTempFolders);
-            }
+            AppendEntry("TemporaryFolders", info.FullName);
 
             return info.FullName;
         }
@@ -194,18 +189,18 @@
 
             if (!deleteFailed)
             {
-                using (RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(cMemProfilerUserKeyName))
-                {
-                    var tempFolders = (string[])settingsKey.GetValue("TemporaryFolders", new string[0]);
-
-                    if (tempFolders.Length != 0)
-                        ArrayUtilities.Remove(ref tempFolders, tempFolderPath);
-
-                    if (tempFolders.Length == 0)
-                        settingsKey.DeleteValue("TemporaryFolders", false);
-                    else
-                        settingsKey.SetValue("TemporaryFolders", tempFolders);
-                }
+                WithRegistryLock(() =>
+                {
+                    using (RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(cMemProfilerUserKeyName))
+                    {
+                        var tempFolders = (string[])settingsKey.GetValue("TemporaryFolders", new string[0]);
+
+                        if (tempFolders.Length != 0)
+                            ArrayUtilities.Remove(ref tempFolders, tempFolderPath);
+
+                        WriteEntries(settingsKey, "TemporaryFolders", tempFolders);
+                    }
+                });
             }
         }
 
@@ -248,5 +243,84 @@
         {
             return CreateTemporaryFile(out _);
         }
+
+        /// <summary>
+        /// Runs action while holding a named mutex shared by the processes of the current
+        /// session, so that read-modify-write sequences on the two values do not interleave and
+        /// lose each other's entries. If the mutex cannot be taken within the timeout, action
+        /// still runs, so a stuck holder delays the caller but never blocks it for good.
+        /// </summary>
+        static void WithRegistryLock(Action action)
+        {
+            using (var registryMutex = new System.Threading.Mutex(false, sRegistryMutexName))
+            {
+                bool lockTaken;
+                try
+                {
+                    lockTaken = registryMutex.WaitOne(cRegistryLockTimeoutMilliseconds);
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // A process ended while holding the mutex. The wait still grants ownership,
+                    // and each value was written whole, so the lists are safe to use.
+                    lockTaken = true;
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (lockTaken)
+                        registryMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty list removes the value instead of storing an empty array. Passing false stops
+        /// DeleteValue from throwing when the value is already gone.
+        /// </summary>
+        static void WriteEntries(RegistryKey settingsKey, string valueName, string[] entries)
+        {
+            if (entries.Length == 0)
+                settingsKey.DeleteValue(valueName, false);
+            else
+                settingsKey.SetValue(valueName, entries);
+        }
+
+        /// <summary>
+        /// Appends entry to the named value under the registry lock, creating the key if needed.
+        /// </summary>
+        static void AppendEntry(string valueName, string entry)
+        {
+            WithRegistryLock(() =>
+            {
+                using (RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(cMemProfilerUserKeyName))
+                {
+                    string[] entries = (string[])settingsKey.GetValue(valueName, new string[0]);
+                    var newEntries = new string[entries.Length + 1];
+                    entries.CopyTo(newEntries, 0);
+                    newEntries[entries.Length] = entry;
+                    settingsKey.SetValue(valueName, newEntries);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the value again under the registry lock and drops every entry that was listed
+        /// when cleanup started and did not fail to delete. Entries added since then and entries
+        /// that failed are kept in their order.
+        /// </summary>
+        static void DropHandledEntries(RegistryKey settingsKey, string valueName, string[] listedEntries, System.Collections.Generic.List<string> failedEntries)
+        {
+            WithRegistryLock(() =>
+            {
+                var remaining = new System.Collections.Generic.List<string>((string[])settingsKey.GetValue(valueName, new string[0]));
+                remaining.RemoveAll(entry => Array.IndexOf(listedEntries, entry) >= 0 && !failedEntries.Contains(entry));
+                WriteEntries(settingsKey, valueName, remaining.ToArray());
+            });
+        }
     }
 }
